When the league rating window opens on the player's current league, it fills in the header but does not bring the player's own row into view. Someone far down the table has to go looking for it. Let the window prefab opt in to opening at the player's row, once per opening. Leave it off by default, so existing windows behave as they do today.

When the list arrives for the user's current league, the window passes the active header the league, the entry at userIndex and the time to the end, and then the branch is finished. Nothing there moves the list, so it probably rests wherever the scroll content puts it after being filled. For a player near the bottom that means the header describes them while their row is out of view, and that row is the main thing they open the window for.

I want this to be a choice on the prefab, next to the other serialized fields such as _backPanel, rather than a new constant behaviour. A bool that defaults to false means a prefab saved without the value keeps opening as it does now. The scroll content already has a ScrollToUser action, so I reuse it instead of working out an offset from userIndex, which would tie the window to row heights and ordering that belong to the content. The finished-league branch stays as it is: there is no current standing to jump to, and it only shows the league.

Timing needs some care. The rows have probably only just been created when the header is shown, and their layout may not settle until the next frame, so I wait one frame in a coroutine before scrolling. In that frame the window could be closed or shown again with other data. The coroutine therefore remembers the _info it started with and scrolls only if the window still holds the same one. This relies on closing the window clearing _info, which I still have to check. I also have to check that the window object is already active when the data is present at show time, because Unity does not start coroutines on an inactive object.

The list may also be delivered more than once while the window is open. Scrolling each time would pull the view away from a player who is browsing, so onShow arms a pending flag from the option and the first active-league delivery uses it up. Take a user at index 40. Today the header shows that entry and no scroll is requested. With the option on, the same delivery requests one scroll a frame later, and a second delivery in the same opening requests none. With the option off, the flag is false and neither delivery requests a scroll.

A test should pin down four cases: option off, option on with a current league, option on with a finished league, and closing the window before the next frame. Only the second should scroll, and only once until the window is shown again. The tutorial highlights the row it gets from GetUserSlot on this window. That call is unaffected, but if the option is enabled on that prefab, the row may move a frame after the list is filled, so the highlight should be checked then.

@@ -34,6 +34,14 @@
 	[SerializeField]
 	protected UIPanel _backPanel;
 
+	// When set, the list of the user's current league opens scrolled to the user's row.
+	[SerializeField]
+	protected bool _scrollToUserOnShow = false;
+
+	// Armed by each show and used up by the first active-league list, so that a later list does
+	// not move the view while the user is browsing.
+	bool _scrollToUserPending;
+
 	LRWindowInfo _info;
 
 	LRScrollContentManager _scrollContent;
@@ -59,6 +67,7 @@
 		base.onShow(info);
 
 		_info = info as LRWindowInfo;
+		_scrollToUserPending = _scrollToUserOnShow;
 
 		// Runs once per window instance, so the header handlers are subscribed only once across
 		// repeated shows.
@@ -139,10 +148,27 @@
 				_info.leaguePlayers[userIndex],
 				ls.leagueUserInfo.timeToEnd
 			);
+
+			if (_scrollToUserPending) {
+				_scrollToUserPending = false;
+				StartCoroutine(ScrollToUserNextFrame(_info));
+			}
 		} else {
 			_finishedLeagueTopPart.ShowLeague(league);
 		}
 	}
+
+
+	System.Collections.IEnumerator ScrollToUserNextFrame(LRWindowInfo shownInfo) {
+		// Gives the freshly filled list one frame to lay out its rows.
+		yield return null;
+
+		// The window may have been closed or shown with other data in the meantime.
+		if (_info == shownInfo) {
+			_scrollContent.ScrollToUser();
+		}
+	}
+
 
 	int FindUserIndex(LeaguePlayerData[] arr, int userId) {
 		// Linear search by player id; a miss is logged as an error.
